The rating control cannot keep its own selection. A tap is only handed to the command, so every page has to write the rating back before anything is highlighted, and without a command the tap does nothing. Resetting the rating to None also leaves the old choice highlighted. Pages should be able to opt in to taps selecting a choice, optionally with a second tap withdrawing it (the command then receives None), and to be told when the rating changes. None, or any value that is not one of the three choices, must clear the highlight. Pages that opt in to nothing keep today's tap behaviour.

The tap handler today does one thing: it looks at FeedbackTappedCommand, returns if there is none, returns if CanExecute refuses the status, and otherwise executes it. Nothing in it touches SelectedFeedbackStatus or IsSelected. The highlight moves only when somebody outside assigns the status. That is a fair design for a page whose view model owns the rating, but it makes the control inert anywhere else.

The second weakness sits in ChangeUISelection. Its switch has a case for Negative, Neutral and Positive, and nothing for None. The property's default is None, so None is a legitimate value meaning "no rating", yet assigning it after a rating leaves the old child marked. The status and the picture then disagree, and a user sees a rating that the bound source no longer holds.

The two belong together. If taps can set the rating, the natural companion is taking it back, and taking it back means going to None. With the present switch a withdrawn rating would still look selected, so the clearing has to work before the tap behaviour is any use.

I make tap selection opt-in through a bindable SelectsOnTap that defaults to false. Turning it on for everyone would be simpler, but a page may deliberately wait for its command to succeed before it writes the status. Such a page would suddenly show a rating early. With the default off, the handler still ends in the same outcomes: no command means nothing happens, a refusal means nothing happens, and acceptance executes with the tapped status.

Withdrawing is a separate ClearsOnRepeatTap, also off by default. Some forms want a rating that can be changed but not removed, so folding it into the first switch would take that choice away. It has meaning only when the control selects on tap. In the other mode the control does not own the rating, and turning a tap into None there would alter what the command receives for no visible reason.

The order inside the handler matters. I work out the resulting status first, ask the command about that result, then assign it, then execute. If a command refuses, the rating must not move, otherwise the user sees a choice that was never accepted. Assigning before executing means a command that reads the bound rating finds the new value there, provided the two-way binding is in place. If no command is bound there is nobody to refuse, so the selection simply goes ahead.

For the command parameter I pass the resulting status rather than the raw tap. Take a control with both options on and Positive selected. A tap on Positive under the present lines calls CanExecute and Execute with Positive and leaves the status alone. Under the new lines the result is None, so CanExecute and Execute receive None, the status becomes None and no child stays marked. Passing Positive there would tell the page that the user had just rated positively when the opposite happened. A command that may see withdrawals therefore has to handle None, and the comment on the command property says so.

A second example concerns assignment from outside. Set SelectedFeedbackStatus to Positive and then to None with every option off. Today the second assignment reaches the switch, matches no case, and Positive.IsSelected stays true. Afterwards each child gets the comparison of the status with its own member, so all three become false. The same sequence ending in Negative gives Negative true and the others false both before and after.

I replace the switch with three comparisons instead of adding a case for None. A fourth case would fix None only, and a numeric value without a named member, which Enum.TryParse lets through, would still keep an old highlight. Comparing directly makes the rule the same for every value: a child is marked exactly when the status names it. The initial reset in SetupSelectedButtons is then just that rule applied to None, so it can call the same method instead of keeping its own copy of the three assignments.

A page that opts in but has no view model also needs to hear about the result. I add a SelectedFeedbackStatusChanged event and raise it from the property's change callback, after the highlight is updated. Raising it from the tap handler would miss changes that arrive through a binding or from code. The callback covers all of them, and because it runs only when the value really changes, tapping the selected choice again without ClearsOnRepeatTap raises nothing. The command still executes on that tap, as it does now.

With a public event of that name, keeping a private tap handler called SelectionChanged would mislead, since it runs on every tap and often changes no selection. I rename it to OnFeedbackButtonTapped, which only affects the three subscriptions. It also reads FeedbackTappedCommand once into a local. Assigning the status can run page code that swaps the command, and the command that agreed to the tap should be the one that executes.

One limit deserves a comment on the option itself. The assignment goes through the ordinary property setter, and in this framework a plain set on a property with a one-way binding drops that binding. SelectedFeedbackStatus is two-way by default, so normal markup is fine, but a page that forces one-way should not combine it with SelectsOnTap. I prefer stating that over reaching for renderer-facing setters. A bound source that rejects the value is a separate matter and the page's own to resolve.

The existing comments need care, because several would turn false: that a tap never affects the highlight, that an unnamed number matches no case, and that None keeps the previous choice. I rewrite those together with the code. The public names already in place stay as they are, so existing markup should still resolve.

Tests should pin the default mode first: a tap executes the command with the tapped status and leaves SelectedFeedbackStatus alone, and a missing or refusing command has no effect. With SelectsOnTap on, they should check that a tap without a command selects, that a refusing command leaves the status untouched, and that the status is already set when Execute runs. With both options on, a repeat tap must give None, pass None to the command and raise the event once. Finally, Positive followed by None must leave all three children unselected, with the options on or off.

@@ -2,9 +2,11 @@
  * Shows three rating choices and reports taps on them as FeedbackStatus values. Bindable
  * properties push font size, font family and per-choice text onto the child elements Negative,
  * Neutral and Positive through their change callbacks. A tap on a child raises its
- * FeedbackButtonSelected event, which is forwarded to FeedbackTappedCommand and does not change
- * the highlight itself. The highlight changes only when SelectedFeedbackStatus changes, for
- * example through its two-way binding, and ChangeUISelection then marks the matching child. The
+ * FeedbackButtonSelected event, which is forwarded to FeedbackTappedCommand. With SelectsOnTap
+ * switched on, the tap also sets SelectedFeedbackStatus, and with ClearsOnRepeatTap a second tap
+ * on the selected choice sets it back to None. The highlight itself changes only when
+ * SelectedFeedbackStatus changes, through a tap, a binding or code. ChangeUISelection then marks
+ * the matching child, or none of them, and SelectedFeedbackStatusChanged is raised. The
  * constructor runs InitializeComponent first, because the children exist only after it.
  */
 using System;
@@ -219,7 +221,9 @@
         /// The value is converted to text and parsed back into FeedbackStatus, so an enum value
         /// round-trips by name, for example "Positive" becomes FeedbackStatus.Positive.
         /// Enum.TryParse also accepts numeric strings, so an integer with no named member parses
-        /// successfully and reaches ChangeUISelection, where it matches no case.
+        /// successfully and reaches ChangeUISelection, where it matches no choice and clears the
+        /// highlight. SelectedFeedbackStatusChanged is raised last, so its handlers find the
+        /// highlight already up to date.
         /// </summary>
         private static void OnSelectedFeedbackStatusPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -227,6 +231,7 @@
             if (Enum.TryParse(newvalue.ToString(), out FeedbackStatus status))
             {
                 control.ChangeUISelection(status);
+                control.SelectedFeedbackStatusChanged?.Invoke(control, status);
             }
             else
             {
@@ -237,7 +242,8 @@
         }
 
         /// <summary>
-        /// Two-way by default, so a value set here flows back to the bound source. The None default
+        /// Two-way by default, so a value set here flows back to the bound source. That includes a
+        /// value set by a tap while SelectsOnTap is on. The None default
         /// does not trigger the callback, so the constructor clears every selection itself.
         /// </summary>
         public static BindableProperty SelectedFeedbackStatusProperty = BindableProperty.Create(
@@ -266,7 +272,8 @@
         #region FeedbackTappedCommandProperty
 
         /// <summary>
-        /// Has no change callback, so the command is read only at the moment a child is tapped.
+        /// Has no change callback, so the command is read only at the moment a child is tapped. Its
+        /// parameter is the tapped status, except that a tap which clears the rating passes None.
         /// </summary>
         public static readonly BindableProperty FeedbackTappedCommandProperty = BindableProperty.Create(
             propertyName: nameof(FeedbackTappedCommand),
@@ -284,7 +291,60 @@
 
         #endregion
 
-        #endregion
+        #region SelectsOnTapProperty
+
+        /// <summary>
+        /// Off by default, so a tap only reaches FeedbackTappedCommand and the page decides what
+        /// becomes selected. When on, a tap that the command does not refuse also sets
+        /// SelectedFeedbackStatus. That is a plain property set, which drops a one-way binding, so
+        /// SelectedFeedbackStatus should keep its two-way mode when this is used.
+        /// </summary>
+        public static readonly BindableProperty SelectsOnTapProperty = BindableProperty.Create(
+            propertyName: nameof(SelectsOnTap),
+            returnType: typeof(bool),
+            declaringType: typeof(FeedbackRatingControl),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public bool SelectsOnTap
+        {
+            get => (bool)GetValue(SelectsOnTapProperty);
+            set => SetValue(SelectsOnTapProperty, value);
+        }
+
+        #endregion
+
+        #region ClearsOnRepeatTapProperty
+
+        /// <summary>
+        /// Lets the user withdraw a rating by tapping the selected choice again. Has an effect only
+        /// together with SelectsOnTap, because otherwise the control does not own the selection.
+        /// </summary>
+        public static readonly BindableProperty ClearsOnRepeatTapProperty = BindableProperty.Create(
+            propertyName: nameof(ClearsOnRepeatTap),
+            returnType: typeof(bool),
+            declaringType: typeof(FeedbackRatingControl),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.OneWay
+        );
+
+        public bool ClearsOnRepeatTap
+        {
+            get => (bool)GetValue(ClearsOnRepeatTapProperty);
+            set => SetValue(ClearsOnRepeatTapProperty, value);
+        }
+
+        #endregion
+
+        #endregion
+
+        /// <summary>
+        /// Raised after SelectedFeedbackStatus has changed, whatever caused it: a tap, a binding or
+        /// code. The argument is the new status, so a cleared rating arrives as None. A tap that
+        /// leaves the status as it was raises nothing.
+        /// </summary>
+        public event EventHandler<FeedbackStatus> SelectedFeedbackStatusChanged;
 
         /// <summary>
         /// Event wiring and selection reset both reach the child elements, so they must follow
@@ -304,9 +364,7 @@
         /// </summary>
         private void SetupSelectedButtons()
         {
-            Negative.IsSelected = false;
-            Neutral.IsSelected = false;
-            Positive.IsSelected = false;
+            ChangeUISelection(FeedbackStatus.None);
         }
 
         /// <summary>
@@ -315,47 +373,54 @@
         /// </summary>
         private void SetupClickEvents()
         {
-            Negative.FeedbackButtonSelected += SelectionChanged;
-            Neutral.FeedbackButtonSelected += SelectionChanged;
-            Positive.FeedbackButtonSelected += SelectionChanged;
-        }
-
-        /// <summary>
-        /// A tap does not touch IsSelected. If no command is bound or CanExecute returns false, the
-        /// tap is dropped and the highlight stays as it was.
-        /// </summary>
-        private void SelectionChanged(FeedbackStatus status)
-        {
-            if (FeedbackTappedCommand == null) return;
-            if (!FeedbackTappedCommand.CanExecute(status)) return;
-            FeedbackTappedCommand.Execute(status);
-        }
-
-        /// <summary>
-        /// Each handled case leaves exactly one child selected. None, or any other value, matches
-        /// no case and keeps the previous highlight, so setting None after Positive leaves Positive
-        /// shown as selected.
+            Negative.FeedbackButtonSelected += OnFeedbackButtonTapped;
+            Neutral.FeedbackButtonSelected += OnFeedbackButtonTapped;
+            Positive.FeedbackButtonSelected += OnFeedbackButtonTapped;
+        }
+
+        /// <summary>
+        /// If CanExecute returns false, the tap is dropped and the selection stays as it was. An
+        /// accepted tap sets the selection first when SelectsOnTap is on, so the command already
+        /// finds the new rating. Without a command nobody can refuse, and only the selection is set.
+        /// </summary>
+        private void OnFeedbackButtonTapped(FeedbackStatus tappedStatus)
+        {
+            FeedbackStatus status = GetStatusAfterTap(tappedStatus);
+
+            // Setting the selection can run page code that replaces the command, so the command
+            // that accepted the tap is kept and executed.
+            ICommand command = FeedbackTappedCommand;
+            if (command != null && !command.CanExecute(status)) return;
+
+            if (SelectsOnTap)
+            {
+                SelectedFeedbackStatus = status;
+            }
+
+            command?.Execute(status);
+        }
+
+        /// <summary>
+        /// The tapped status itself, or None when the tap withdraws the current rating.
+        /// </summary>
+        private FeedbackStatus GetStatusAfterTap(FeedbackStatus tappedStatus)
+        {
+            bool clearsRating = SelectsOnTap
+                && ClearsOnRepeatTap
+                && tappedStatus == SelectedFeedbackStatus;
+
+            return clearsRating ? FeedbackStatus.None : tappedStatus;
+        }
+
+        /// <summary>
+        /// A child is selected exactly when the status names it, so at most one is highlighted.
+        /// None, or any other value without a child of its own, clears the highlight.
         /// </summary>
         private void ChangeUISelection(FeedbackStatus status)
         {
-            switch (status)
-            {
-                case FeedbackStatus.Negative:
-                    Positive.IsSelected = false;
-                    Negative.IsSelected = true;
-                    Neutral.IsSelected = false;
-                    break;
-                case FeedbackStatus.Neutral:
-                    Positive.IsSelected = false;
-                    Neutral.IsSelected = true;
-                    Negative.IsSelected = false;
-                    break;
-                case FeedbackStatus.Positive:
-                    Negative.IsSelected = false;
-                    Neutral.IsSelected = false;
-                    Positive.IsSelected = true;
-                    break;
-            }
+            Negative.IsSelected = status == FeedbackStatus.Negative;
+            Neutral.IsSelected = status == FeedbackStatus.Neutral;
+            Positive.IsSelected = status == FeedbackStatus.Positive;
         }
     }
 }
